The Wi-Fi details give signal strength and band, but not which 802.11 standard the link runs. A slow link on an old standard therefore looks the same as a fast one. Report the standard too, leaving it unknown when unrecognised. Signal and band must stay as they are.

A successful read ends by building a WifiInfo from the signal and from the band that BandOf works out. The adapter's PHY type is already in hand there as kind, but it is only compared with Ax to decide whether 6 GHz is possible, and then it is dropped. The need can be met without asking the adapter anything more: the number just has to be turned into a name and kept.

I put the result in an init-only property called Standard rather than in a third positional parameter. Existing code builds the record from two values, as in new WifiInfo(80, ...), and that keeps compiling with Standard left null. A third parameter with a default would also allow that, but it would change the record's deconstruction. The mapping goes into a public StandardOf beside BandOf, so it can be tested without an adapter. I use names such as "802.11ax" rather than marketing generations, because those also depend on the band, which may be null.

Take signal 80, channel 6 and type 7. Today that gives 80 and "2.4 GHz"; afterwards it gives the same two values plus "802.11n". With type Ax on channel 5, the band is null because 5 % 4 is 1 and 6 GHz is possible, so today only the signal says anything. Afterwards Standard still reads "802.11ax". An unlisted type such as 0 or 12 gives null, which is more honest than assuming the nearest known standard.

Since this is a record, its equality and its generated ToString take the new property into account. That only matters where a value that was read is compared with one built by hand, and I still have to check whether anything does so. The text shown for a connection probably needs its own change before users see the standard. Tests should pin each listed type, null for 0 and 12, and a null Standard on a record built from two values.

@@ -1,5 +1,5 @@
 /*
- * Holds the signal percent and band of a Wi-Fi link. It declares the Native Wifi functions that
+ * Holds the signal, band and standard of a Wi-Fi link. It declares the Native Wifi functions that
  * open and close a client handle, query an interface and free the memory a query hands back, and
  * it maps a channel number to a band. In BandOf, channel 36 gives 5 GHz and 37 gives 6 GHz. When 6
  * GHz is possible, channel 5 gives null, because 5 % 4 is 1 and the number fits both bands. Zero
@@ -10,11 +10,14 @@
 namespace Pulse.Core.Network;
 
 /// <summary>
-/// What the Wi-Fi adapter reports about the link it's on — signal strength and band,
+/// What the Wi-Fi adapter reports about the link it's on — signal strength, band and standard,
 /// read through the native WLAN API.
 /// </summary>
 public sealed record WifiInfo(int? SignalPercent, string? Band)
 {
+    /// <summary>The 802.11 standard the link runs, such as "802.11ax", or null when it is not known.</summary>
+    public string? Standard { get; init; }
+
     private const int CurrentConnection = 7;
     private const int ChannelNumber = 8;
 
@@ -65,7 +68,7 @@
                 int channel;
                 try { channel = Marshal.ReadInt32(number); }
                 finally { WlanFreeMemory(number); }
-                return new WifiInfo(signal, BandOf(channel, kind >= Ax));
+                return new WifiInfo(signal, BandOf(channel, kind >= Ax)) { Standard = StandardOf(kind) };
             }
             finally { WlanCloseHandle(client, 0); }
         }
@@ -74,6 +77,20 @@
             return null;
         }
     }
+
+    /// <returns>The 802.11 standard of a PHY type, or null when the type is not a known one.</returns>
+    public static string? StandardOf(int kind) => kind switch
+    {
+        4 => "802.11a",
+        5 => "802.11b",
+        6 => "802.11g",
+        7 => "802.11n",
+        8 => "802.11ac",
+        9 => "802.11ad",
+        Ax => "802.11ax",
+        11 => "802.11be",
+        _ => null,
+    };
 
     /// <returns>"2.4 GHz", "5 GHz" or "6 GHz", or null when the channel does not tell.</returns>
     public static string? BandOf(int channel, bool maybe6) => channel switch
